A BehavioralFeature keeps its owned, imported and overall member collections entirely apart. Registering an owned or imported member leaves the overall collection untouched, so every caller has to register the same element twice, and a forgotten second call leaves a model whose member list silently omits things it owns.

Let callers ask a feature to keep the overall collection complete by itself: everything owned or imported should appear there once, including what was registered before asking and what arrives as a whole list. It must be opt-in, with today's behaviour as the default. Nothing needs to be taken out of the overall collection automatically.

The gap is stated in the comment above addMember: member, importedMember and ownedMember are stored independently, and callers must keep them consistent themselves. The code matches. addOwnedMember only appends to ownedMember, addImportedMember only appends to importedMember, and the two matching set methods only swap a reference. Yet the description of member says it holds the elements identifiable in the namespace, either by being owned or by being introduced through importing or inheritance. So the class describes a relation between the three lists and leaves all the work of upholding it outside.

Take a feature with empty lists and call addOwnedMember(a), then addImportedMember(b). Today ownedMember holds a, importedMember holds b, and member holds nothing. A caller who wants member to be right must also call addMember(a) and addMember(b). With tracking switched on beforehand, the same two calls leave member holding a and b, in that order, while the other two lists hold exactly what they hold today.

I cannot simply make this the normal behaviour. Code that already follows the comment and registers each element twice would end up with every element twice in member, because addMember is a plain List.Add with no check. So it has to be a switch that starts off. With the switch off, the helper returns before it touches member, and each add and set method leaves the same contents as now. I keep the switch in a private field with a public method to set it. The OutputRemark(false) attribute on the neighbouring public lists suggests that some output code probably walks the public fields, and a new public one might turn up there as if it were model data.

The other obvious route is a query that builds the union of the lists on demand. It is tidy, but member is a public field, and anything that reads it directly would still see the incomplete list. Filling member itself serves those readers too. It also leaves room for inherited members, which neither of the other two lists records and which a computed union would therefore miss.

Switching on has to cover what is already there. If a was added as owned before the switch, setTrackMembers(true) walks ownedMember and then importedMember and enters whatever is missing, so the order of setup does not matter. The set methods need the same care. setOwnedMember with a list of a and c must bring both into member, and setMember must top up the new list from the owned and imported ones, or replacing member would quietly break the promise. Because setMember stores the caller's own list, that list gains the extra entries. This follows from the sharing that is already there, but I say it in the comment since it can surprise.

Each element should be entered once, so the helper asks member.Contains first. An element that is both owned and imported then appears a single time, and so does one the caller had already put in by hand. Contains relies on Equals; unless NamedElement overrides it, which I should check, that means the same object. An explicit addMember stays literal: someone who calls addOwnedMember(a) and then addMember(a) with tracking on gets a twice. I prefer documenting that to making addMember refuse things.

Null needs a decision. The set methods accept null today without throwing, and I want that to hold with tracking on, so a null list is skipped when walked. If member itself is null, the helper does nothing, and a later setMember with a real list picks everything up. addOwnedMember(null) still stores the null in ownedMember, but it is not copied into member, since it identifies nothing.

I leave removal out on purpose. When setOwnedMember replaces a list of a with a list of c, a stays in member. The class has no record of whether a was entered by tracking or by the caller, perhaps as an inherited member, so deleting it could destroy correct data. The promise is therefore one-sided: everything owned or imported is in member, but member may hold more. Likewise, someone who appends straight to a public list bypasses the methods, and the entry is only picked up when the lists are next walked.

On types, importedMember holds PackageableElement and member holds NamedElement. The former probably derives from the latter, but I let the helper take an object and test it with as. One helper then serves both lists, and the same test disposes of null. Walking the lists as IEnumerable of object works through ordinary covariance. Walking is safe even when a caller hands the same list to setMember and setOwnedMember, because every non-null element is then already contained and nothing is added during the loop.

A test should pin down the default first: with no switch set, addOwnedMember(a) leaves member empty. With tracking on, it should cover single adds, whole lists, elements registered before switching on, an element both owned and imported appearing once, and setMember with a fresh list being topped up. It should also check that setMember(null) followed by addOwnedMember(a) does not throw and that a appears once a real list is set. Finally, switching tracking off again should leave existing entries alone and stop new ones from arriving.

@@ -46,6 +46,9 @@
         [OutputRemark(false)]
         public List<NamedElement> ownedMember = new List<NamedElement>();
 
+        /// Whether owned and imported members are also entered in member. A setting, not model data, hence private.
+        private bool trackMembers = false;
+
         /// Specifies a set of Constraints owned by this Namespace.
         public List<Constraint> ownedRule = new List<Constraint>();
 
@@ -124,19 +127,22 @@
         public void addImportedMember(PackageableElement importedMember)
         {
             this.importedMember.Add(importedMember);
+            includeInMember(importedMember);
         }
 
         
         public void setImportedMember(List<PackageableElement> packageables)
         {
             importedMember = packageables;
-        }
-
-        
-        /// <summary>
-        /// member, importedMember and ownedMember are stored independently. Adding an owned or
-        /// imported member does not add it to member, so callers must keep these collections
-        /// consistent themselves.
+            includeAllInMember(packageables);
+        }
+
+        
+        /// <summary>
+        /// member, importedMember and ownedMember are stored independently. Unless setTrackMembers
+        /// is switched on, adding an owned or imported member does not add it to member, so callers
+        /// must keep these collections consistent themselves. This method always adds, so an
+        /// element that tracking has already entered is then held twice.
         /// </summary>
         public void addMember(NamedElement member)
         {
@@ -147,16 +153,63 @@
         public void setMember(List<NamedElement> elements)
         {
             member = elements;
+            includeOwnedAndImported();
         }
 
         
         public void addOwnedMember(NamedElement ownedMember)
         {
             this.ownedMember.Add(ownedMember);
+            includeInMember(ownedMember);
         }
         public void setOwnedMember(List<NamedElement> elements)
         {
             ownedMember = elements;
+            includeAllInMember(elements);
+        }
+
+        /// <summary>
+        /// When switched on, owned and imported members are also entered in member, each one once.
+        /// Those already held are entered right away. A list given to setMember receives the
+        /// entries too, since it is stored without copying. Nothing is ever taken out of member,
+        /// and elements put directly into a list field are only seen when that list is next walked.
+        /// </summary>
+        public void setTrackMembers(bool trackMembers)
+        {
+            this.trackMembers = trackMembers;
+            includeOwnedAndImported();
+        }
+
+        private void includeOwnedAndImported()
+        {
+            includeAllInMember(ownedMember);
+            includeAllInMember(importedMember);
+        }
+
+        private void includeAllInMember(IEnumerable<object> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (object element in elements)
+            {
+                includeInMember(element);
+            }
+        }
+
+        /// Does nothing while tracking is off or member is null; setMember catches up later.
+        private void includeInMember(object element)
+        {
+            if (!trackMembers || member == null)
+            {
+                return;
+            }
+            NamedElement named = element as NamedElement;
+            if (named != null && !member.Contains(named))
+            {
+                member.Add(named);
+            }
         }
         
         public void addOwnedRule(Constraint constraint)
